The solution tree only stays consistent if every caller remembers to pass the right parent to the constructor and then add the node to that same parent's Children. Nothing ties the two together. A node can sit in one list while its Parent points at another, or stay in two lists at once, or keep a stale Parent after removal. Its reported node type is then wrong, and a save can duplicate it or loop. Adding, inserting, replacing, removing and clearing children should keep Parent correct on their own. Adding a node that already has a parent should move it. Adding a node beneath itself should be refused.

Today the two directions of the tree are maintained separately. The constructor stores whatever parent it is given in Parent. Children is a plain ObservableCollection<NodeClass> created by a field initializer, and it knows nothing about the node that owns it. FromJson gets this right by hand: it builds each child with the current node as parent and then adds it. The program's own editing code follows the same pattern. It constructs with new NodeClass(node) and probably adds the child to that node's Children afterwards. Every one of those call sites has to repeat the pairing correctly.

When the pairing slips, several things go wrong, and all of them follow from the lines in this file. GetNodeType walks Parent only, so the type reflects whatever Parent says, not where the node actually sits. SaveSolu walks Children only, so the file reflects membership and ignores Parent. Take a tree of 城区 with groups 交通 and 水系, where 水系 was built with new NodeClass(project). Now suppose someone calls traffic.Children.Add(water). Today 水系 appears in both project.Children and traffic.Children. Its Parent still says project, and GetNodeType returns group even though it is also listed under a group. SaveSolu then writes 水系 twice.

Removal has the same gap. After project.Children.Remove(traffic), traffic.Parent is still project, so the detached node keeps reporting group. Clear is worse, because ObservableCollection raises a Reset with no old items. An approach that listens to CollectionChanged therefore cannot even tell which children lost their parent.

The worst case is a cycle. Calling traffic.Children.Add(project) is accepted without complaint. Parent stays null on the root, so GetNodeType still calls it project. Serializing from project then recurses back into itself. JavaScriptSerializer most likely detects the circular reference and throws, and SaveSolu catches every exception, so the user just gets false with no hint of why.

I want the collection itself to own the relationship. Subscribing to CollectionChanged from the node is the obvious alternative, but the Reset problem rules it out. It also runs after the change has been made, so it cannot refuse a cycle before the list is already corrupted. Overriding the protected hooks of ObservableCollection<T> covers every path: InsertItem (which Add also goes through), SetItem, RemoveItem and ClearItems. Each hook runs before the base call, and Move does not change membership, so it needs nothing. So I'll add a private nested ChildCollection that derives from ObservableCollection<NodeClass> and holds a reference to its owning node.

The public shape of Children stays ObservableCollection<NodeClass>, get-only, so every existing caller and binding keeps compiling. The one forced change is where the collection is created. A field initializer cannot pass this, so the initializer moves into the constructor as Children = new ChildCollection(this). JavaScriptSerializer treats any IEnumerable as a JSON array, and it does so by the runtime object, so the subclass still writes {"Name":..,"Children":[..]}. The .solu format does not change.

The rules are as follows. Inserting a node first detaches it from wherever it currently lives and then sets its Parent to the owner. If it is already in this same collection, I remove it there with base.RemoveItem. That avoids releasing its parent, and it shifts the target index down by one when the old position was before it. That way a re-add behaves as a move within the list and never creates a duplicate. If it lives under another parent, I call that parent's Children.Remove. A node built with new NodeClass(project) but not yet added has Parent set while being in no list. In that case Remove simply finds nothing and returns false, so the constructor-then-Add pattern keeps working unchanged.

The cycle check walks from the owner up through Parent. If it meets the item, it throws InvalidOperationException before anything is touched. A null item throws ArgumentNullException, because the hooks have to dereference it and a null child would break GetNodeType and the tree views anyway.

SetItem replaces one child with another. Assigning the same node to its own slot is a no-op. Otherwise the incoming node is detached (with the same index adjustment), the outgoing one is released, and the base call stores the new one. RemoveItem releases the child before removing it, and ClearItems releases every child before clearing.

Release sets Parent to null only when Parent still points at this owner. A node that has already been given a different parent by hand is left alone. Without that condition, an Add elsewhere followed by a Remove here could null out a Parent that is no longer ours.

Because moves now change Parent, and therefore GetNodeType, I'll also give Parent a backing field and raise PropertyChanged for it, as Name, IsExpanded and IsSelected already do. A bound view can then refresh a moved node's icon or type. The setter stays public, ScriptIgnore stays, and the constructor still assigns it, so nothing that sets it today breaks.

With the new lines, the earlier example plays out differently. traffic.Children.Add(water) removes 水系 from project.Children and sets its Parent to 交通, and GetNodeType now returns layer. SaveSolu on the root writes 城区 with the single child 交通, and 交通 holds 道路@城区 and 水系 once each. project.Children.Remove(traffic) leaves traffic.Parent null, so the detached group reads as project until it is placed again. That is a visible difference from today, but it is the honest answer for a root-less node. traffic.Children.Add(project) now throws InvalidOperationException at the call instead of producing a tree that cannot be saved.

FromJson keeps constructing with the parent and adding, which is now redundant but harmless. Its comment should say that Add also guarantees the link. The file header and the Children summary describe the child list as plain, so both need to say it now keeps Parent in step. The existing test, which asserts that opened.Children[0].Children[1].Parent.Parent is the opened root, still passes.

New tests should pin down several things. Moving a layer between groups leaves it in exactly one list and makes its type follow. Remove and Clear both null the Parent. Re-adding a child to the same list does not duplicate it, and its final index is correct. Adding an ancestor or the node itself throws and leaves both lists unchanged. Replacing by index releases the old child and adopts the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds a solution tree of named nodes and reads it from, or writes it to, a .solu JSON file. Each
- * node has an observable child list and a link back to its parent. OpenSolu parses the file and
+ * node has an observable child list and a link back to its parent; the child list keeps that link
+ * in step, so adding a node moves it there and removing it clears it. OpenSolu parses the file and
  * rebuilds the nodes recursively through FromJson, which sets each child's Parent. SaveSolu
  * serializes from the node it is called on downward; ScriptIgnore keeps Parent, which would loop
  * back up the tree, and the two view flags out of the file. Name, IsExpanded and IsSelected raise
@@ -28,6 +29,7 @@
         public enum NodeType { project, group, layer }
 
         private string _name;
+        private NodeClass _parent;
         private bool _isExpanded;
         private bool _isSelected;
 
@@ -36,6 +38,7 @@
         public NodeClass(NodeClass parent)
         {
             Parent = parent;
+            Children = new ChildCollection(this);
         }
 
         public string Name
@@ -46,11 +49,17 @@
 
         /// <summary>
         /// Get-only, but JavaScriptSerializer still writes it, and FromJson fills it on load.
+        /// Adding, inserting or replacing a child sets its Parent to this node (taking it out of
+        /// its previous parent's list first); removing or clearing sets it back to null.
         /// </summary>
-        public ObservableCollection<NodeClass> Children { get; } = new ObservableCollection<NodeClass>();
+        public ObservableCollection<NodeClass> Children { get; }
 
         [ScriptIgnore]
-        public NodeClass Parent { get; set; }
+        public NodeClass Parent
+        {
+            get { return _parent; }
+            set { _parent = value; OnPropertyChanged(nameof(Parent)); }
+        }
 
         [ScriptIgnore]
         public bool IsExpanded
@@ -105,8 +114,8 @@
         private static NodeClass FromJson(Dictionary<string, object> json, NodeClass parent)
         {
             NodeClass node = new NodeClass(parent) { Name = (string)json["Name"] };
-            // Each child is rebuilt with this node as its parent before it is added, so Parent
-            // links are complete as soon as the tree is returned.
+            // Each child is rebuilt with this node as its parent before it is added, and Add sets
+            // it again, so Parent links are complete as soon as the tree is returned.
             foreach (Dictionary<string, object> child in (object[])json["Children"])
             {
                 node.Children.Add(FromJson(child, node));
@@ -117,6 +126,95 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The child list of one node. Every way in or out goes through these overrides, so a
+        /// child's Parent always names the node whose list holds it.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<NodeClass>
+        {
+            private readonly NodeClass _owner;
+
+            public ChildCollection(NodeClass owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, NodeClass item)
+            {
+                Detach(item, ref index);
+                base.InsertItem(index, item);
+                item.Parent = _owner;
+            }
+
+            protected override void SetItem(int index, NodeClass item)
+            {
+                if (ReferenceEquals(this[index], item))
+                {
+                    return;
+                }
+                Detach(item, ref index);
+                Release(this[index]);
+                base.SetItem(index, item);
+                item.Parent = _owner;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Release(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (NodeClass child in this)
+                {
+                    Release(child);
+                }
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Takes the item out of whichever list holds it now. If that is this list, the
+            /// target index is shifted to allow for the gap.
+            /// </summary>
+            private void Detach(NodeClass item, ref int index)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+                for (NodeClass node = _owner; node != null; node = node.Parent)
+                {
+                    if (ReferenceEquals(node, item))
+                    {
+                        throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+                    }
+                }
+                int current = IndexOf(item);
+                if (current >= 0)
+                {
+                    base.RemoveItem(current);
+                    if (current < index)
+                    {
+                        index--;
+                    }
+                }
+                else if (item.Parent != null)
+                {
+                    item.Parent.Children.Remove(item);
+                }
+            }
+
+            private void Release(NodeClass child)
+            {
+                // A child already given another parent keeps it.
+                if (child != null && ReferenceEquals(child.Parent, _owner))
+                {
+                    child.Parent = null;
+                }
+            }
         }
     }
 
